Rocks are always scattered over the same fixed 100 by 100 square around the origin, and nothing stops two of them from landing on top of each other or in a tight clump. Level designers can set how many rocks there are, but not where they go or how far apart they sit. They should be able to choose the size of the scatter area and a minimum distance between rocks from the inspector. The rock count must still be honoured. With the defaults, levels must scatter exactly as they do now, so existing scenes and tests keep working.

In `Awake`, every rock gets its position from `new Vector3(Random.Range(-50,50),Random.Range(-50,50), 0)`. Because the integer overload excludes the upper bound, each axis is a whole number from -50 to 49. The only rock setting a designer has is `rockCount`. The bounds are literals, and nothing looks at where earlier rocks went. Two rocks can share a cell or sit one unit apart, and a level cannot be made smaller or larger without changing code.

I want two knobs and one safety net. `rockAreaHalfSize` is an int with a default of 50, and it replaces both literals, so the default range is still -50 to 49. `rockMinSpacing` defaults to 0, which means no constraint. `rockPlacementAttempts` bounds how hard the spawner tries. All three are public fields, like `rockCount`, `whaleCount` and `cthulhutimer`. That keeps them in the inspector and settable from code, the same way the example program sets the other counts.

For placement, I use rejection sampling against the rocks placed so far in this `Awake` call. I keep their positions in a local `List<Vector3>`, which needs `System.Collections.Generic` imported. I considered reading positions back from `spawnedHolder`'s children. But whales and the ship are also parented there, and their positions come from the prefabs, so the check would mix in things this feature is not about. A local list holds exactly the rocks.

Sampling can fail when the area is small and the rocks are many or widely spaced. Looping until it succeeds could hang `Awake`. Dropping the rock would quietly break `rockCount`. So each rock gets `rockPlacementAttempts` tries, clamped to at least one. If no try clears the spacing, the rock goes to the tried spot whose nearest neighbour is farthest away. Every requested rock still spawns. When space runs out the spacing becomes a preference, and the rock lands in the roomiest spot the tries found.

Keeping the default behaviour identical matters beyond the visible layout. When `rockMinSpacing` is 0 or no rock has been placed yet, `FindRockPosition` returns its first sample right away. That sample is drawn by `RandomRockPoint`, which calls `Random.Range` for x and then for y, in the same order as today. So the default path uses exactly two random ints per rock, as it does now. Anything seeding Unity's random state, and the follower spawn-point pick in `Update` that comes later, sees the same sequence as before.

Here is an example with the defaults and `rockCount` of 15. Under the present lines, fifteen rocks get independent points in -50..49 on each axis. Under the new lines the same thing happens, with the same random calls. Now set `rockMinSpacing` to 5. Suppose the first rock lands on (12, -3) and the next sample is (14, -1). The distance is about 2.83, which is below 5, so another point is drawn. If that one is (30, 8), the distance is about 21.1 and it is accepted. Now take a cramped case: `rockAreaHalfSize` of 2 gives 16 cells from -2 to 1, with 15 rocks and spacing 10. No try can succeed, so after 10 tries each rock after the first takes the best spot it found. All 15 still appear.

A few edge cases. `rockAreaHalfSize` of 0 makes both bounds 0, and the integer `Random.Range` then probably returns 0, which puts every rock at the origin. That is a designer's choice, not a crash. The spacing check uses `Vector3.Distance`. All rocks have z of 0, so this is plain 2D distance. The loop keeps `i < rockCount` with the float count, so fractional counts round up exactly as the existing comment on the whale loop describes.

Other changes follow from this. The comment above the position line names -50 to 49 as fixed, so it must describe the configurable bound, with the default range in brackets. The header comment says rocks are "randomly scattered". It should mention the configurable square and the optional spacing. The whales, ship, follower spawn and timer logic stay untouched. `UIController` and the tests only read `cthulhutimer`, which this work does not affect.

A test should pin three things. First, with default settings every rock's x and y are whole numbers in -50..49, and the count equals `rockCount`. Second, with a large area and a modest spacing, every pair of rocks under `spawnedHolder` that came from the rock prefab is at least `rockMinSpacing` apart. Third, with an impossibly tight area, the number of rocks still equals `rockCount`. A fourth check would reseed `Random`, spawn with defaults, and compare positions against the current formula run with the same seed. That guards the unchanged default path.

I put `FindRockPosition` and `RandomRockPoint` as private methods right after `Awake`, indented with four spaces like `Awake` itself. Keeping the rock loop in `Awake` short means the loop body only adds two lines: it asks for a position and records the one it gets.

@@ -1,9 +1,10 @@
 /*
  * Populates the level in Awake under a fresh child holder: whales and one ship wired to the shared
- * waypoint parent, plus randomly scattered rocks. Update counts cthulhutimer down and plays a
- * warning once below 21. Once the timer is below 0 it plays a cue and spawns a single follower at
- * a random spawn child.
+ * waypoint parent, plus rocks scattered over a configurable square and optionally kept a minimum
+ * distance apart. Update counts cthulhutimer down and plays a warning once below 21. Once the
+ * timer is below 0 it plays a cue and spawns a single follower at a random spawn child.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EnemySpawner : MonoBehaviour {
@@ -30,6 +31,12 @@
     public float rockCount;
     [SerializeField]
     GameObject rock;
+    // Rocks land on whole-number coordinates from -rockAreaHalfSize to rockAreaHalfSize - 1.
+    public int rockAreaHalfSize = 50;
+    // Minimum distance between rock centres; 0 keeps the fully random scatter.
+    public float rockMinSpacing = 0;
+    // Tries per rock before settling for the roomiest spot found.
+    public int rockPlacementAttempts = 10;
 
     //chulhu timer
     public float cthulhutimer;
@@ -62,15 +69,56 @@
         game.transform.SetParent(spawnedHolder);
 
         //spawns rocks
+        List<Vector3> rockPositions = new List<Vector3>();
         for (int i = 0; i < rockCount; i++)
         {
             game = Instantiate(rock);
             game.SetActive(true);
             // Integer Random.Range excludes the upper bound, so coordinates are whole numbers from
-            // -50 to 49.
-            game.transform.position = new Vector3(Random.Range(-50,50),Random.Range(-50,50), 0);
+            // -rockAreaHalfSize to rockAreaHalfSize - 1 (-50 to 49 by default).
+            game.transform.position = FindRockPosition(rockPositions);
+            rockPositions.Add(game.transform.position);
             game.transform.SetParent(spawnedHolder);
         }
+    }
+
+    Vector3 RandomRockPoint()
+    {
+        return new Vector3(Random.Range(-rockAreaHalfSize, rockAreaHalfSize), Random.Range(-rockAreaHalfSize, rockAreaHalfSize), 0);
+    }
+
+    // Picks a spot for the next rock. With no spacing the first random spot is used, as before.
+    // Otherwise spots are retried until one is at least rockMinSpacing from every placed rock;
+    // if none is, the spot farthest from its nearest rock is used so the rock count is kept.
+    Vector3 FindRockPosition(List<Vector3> placed)
+    {
+        Vector3 candidate = RandomRockPoint();
+        if (rockMinSpacing <= 0 || placed.Count == 0)
+            return candidate;
+
+        Vector3 best = candidate;
+        float bestGap = -1;
+        int attempts = Mathf.Max(1, rockPlacementAttempts);
+        for (int attempt = 0; attempt < attempts; attempt++)
+        {
+            if (attempt > 0)
+                candidate = RandomRockPoint();
+            float nearest = float.MaxValue;
+            foreach (Vector3 other in placed)
+            {
+                float gap = Vector3.Distance(candidate, other);
+                if (gap < nearest)
+                    nearest = gap;
+            }
+            if (nearest >= rockMinSpacing)
+                return candidate;
+            if (nearest > bestGap)
+            {
+                bestGap = nearest;
+                best = candidate;
+            }
+        }
+        return best;
     }
 
 	// Update is called once per frame
